Several checks on the client service pass even when the behaviour they describe is broken. After changing an existing client, the save case looks only at the phone on the returned contract and at the segment. A save that stored nothing, or that created a second client, could go unnoticed. The purchase list and the credit limit history are read only as one page of ten, so paging that does not work would also pass. These cases should fail on such faults, and every check made today should stay in force.

The save case creates a client, changes its phone and saves again. What it verifies after the second save is thin: the phone on the contract that Salvar returns, and the segment of the client loaded under salvo.Codigo. Neither tells me that the second save wrote anything, although the comment beside it says that saving a contract with a code updates that client.

The phone comparison is the weakest point. The test sets Telefone on salvo, passes salvo to Salvar and compares the phone on the result. If the service hands back the object it received, the comparison only confirms the assignment one statement earlier. The segment comparison does reload the client, but 1402 is the value stored by the first save, so it holds just as well when the second save does nothing.

Take a service whose update path returns its argument and stores nothing. Under the present lines the phone is "(11) 98888-2000" on the returned contract and the reloaded segment is 1402, so the test passes. Under the new lines there is a further save that sets the city to 4106902. The reload then still gives 3550308, and the test fails on the city.

Now take a service that inserts instead of updating. Say the first save gives code 1004 and the second returns a separate contract with code 1005. Today the returned phone is right, client 1004 still loads with segment 1402, and nobody compares the codes. With the change, the code of the second result is compared with 1004 and fails. The search by tax number also has to find exactly one client after every save, where now it runs only once, before any change has been made.

I copy the code into a local variable straight after the first save. If Salvar returns or modifies the same instance, reading salvo.Codigo later would compare the new code with itself, and the duplicate would slip through again. Holding the number apart from the contract makes the comparison mean something whichever way the service treats its argument.

I change the city in a third save and do not fold it into the second one. The second save then keeps its own point, that altering only the phone leaves the rest alone, and I can extend it to say that the city survives as well as the segment. The third save makes the opposite point, that a changed field really reaches storage. Mixed together, a failure would be harder to read.

The alternative that suggests itself is to reload the client and compare Telefone. That depends on the loaded contract carrying the phone in the same form, which still has to be checked. A city code is a plain number with no formatting to worry about, so I let it carry the proof of storage and keep the phone comparison on the returned contract as it is. I do not assert the city name after the move either: the present lines show it being filled in on creation, and whether an update refreshes it is a separate question.

Three rounds of loading and searching would repeat the same four comparisons, so they go into one helper, AssertClienteGravado. It takes the code, the city and the segment, loads the client again and then searches by tax number. That number becomes a constant, because the contract and the search must agree on it. The existing search after creation is absorbed by this helper with the same filter and the same page values, so nothing is lost there.

The lists have a similar gap. The history is requested with a page size of 10 and page number 1, and it holds two entries, 5000 and 3000. A service that ignored both paging values would return exactly the same thing. The last purchases check uses a page size of 1 but looks only at RowsCount, which is 2 whether or not the page was cut.

For both lists I therefore read pages 1 and 2 with one row each. If the page size is ignored, two rows arrive and Assert.Single fails. If the page number is ignored, the history gives 5000 twice where 5000 and then 3000 are expected, and the purchases give one description twice in place of the two products. The purchases are sorted before comparing, so their order stays open, as it should. The history is compared in order, because its order is already asserted today. If the purchase query had no stable order, a row could repeat across pages; that would be a fault worth seeing, not a reason to soften the check.

The comment on the history also states that its first entry equals the current limit reported by ConsultarLimiteCredito, yet nothing in those lines compares the two. I turn that sentence into an assertion, using the Consulta helper for client 1001. If the seeded limit ever changes in one place only, the disagreement then shows up here directly.

No second client is created, since a further one with the same tax number would break the single match in the search. The moved client does end up with a different city than before, so any other test that relied on its city after this case would notice; that is unlikely but should be checked. The opening comment of the file describes a save that creates a client and then changes it, so I bring it into line with the extra save and the new helpers. The service itself is untouched: if one of these checks fails, the fault lies there and needs its own correction.

@@ -1,8 +1,10 @@
 /*
  * Calls the client service in process against seeded data: searches, single loads, lookup lists,
  * credit panels, documents, purchases and credit history, plus a save that creates a client and
- * then changes it. Servico builds a fresh ServiceContext on every access. Consulta builds the
- * paged query dated today that the credit and document panels share.
+ * then changes it twice, reading it back after each save. Servico builds a fresh ServiceContext
+ * on every access. Consulta builds the paged query dated today that the credit and document
+ * panels share. AssertClienteGravado checks what a save stored, while DescricaoDaCompra and
+ * LimiteDoHistorico read their lists one row per page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,35 @@
 
         private static PesquisaClienteConsultasPadraoContract Consulta(int codigoCliente) =>
             new PesquisaClienteConsultasPadraoContract { CodigoCliente = codigoCliente, DataReferencia = DateTime.Today, TamanhoPagina = 10, NumeroPagina = 1 };
+
+        // Tax number of the client that the save test creates.
+        private const string CpfCnpjNovo = "390.533.447-05";
+
+        // Loads the client again and searches for its tax number, so that a save is judged by what
+        // it stored and not by the contract it returned.
+        private static void AssertClienteGravado(int codigo, int codigoCidade, int codigoSegmento)
+        {
+            var gravado = Servico.ObterCliente(codigo);
+            Assert.Equal(codigo, gravado.Codigo);
+            Assert.Equal(codigoCidade, gravado.CodigoCidade);
+            Assert.Equal(codigoSegmento, gravado.CodigoSegmento);
+
+            var pesquisa = new PesquisaClienteContract { CpfCnpj = CpfCnpjNovo, TamanhoPagina = 10, NumeroPagina = 1 };
+            Assert.Equal(codigo, Assert.Single(Servico.PesquisarClientes(pesquisa).Entities).Codigo);
+        }
+
+        // The page size is 1 here and in LimiteDoHistorico, so a page with more rows fails.
+        private static string DescricaoDaCompra(int codigoCliente, int numeroPagina)
+        {
+            var compras = Servico.ListarCompras(new ListarComprasContract { CodigoCliente = codigoCliente, TamanhoPagina = 1, NumeroPagina = numeroPagina });
+            return Assert.Single(compras.Entities).DescricaoProduto;
+        }
+
+        private static double LimiteDoHistorico(int codigoCliente, int numeroPagina)
+        {
+            var historico = Servico.ListarHistoricoLimiteCredito(new ListarHistoricoLimiteCreditoContract { CodigoCliente = codigoCliente, TamanhoPagina = 1, NumeroPagina = numeroPagina });
+            return Assert.Single(historico.Entities).Limite;
+        }
 
         [Fact]
         public void PesquisaObtemEListasDoCliente()
@@ -70,7 +101,7 @@
             // saving.
             var contrato = Servico.CriarCliente();
             contrato.Nome = "PEDRO ALVES";
-            contrato.CpfCnpj = "390.533.447-05";
+            contrato.CpfCnpj = CpfCnpjNovo;
             contrato.Telefone = "(11) 3333-2000";
             contrato.Endereco = "RUA AURORA";
             contrato.NumeroEndereco = "10";
@@ -85,14 +116,25 @@
             // filled in from CodigoCidade.
             Assert.True(salvo.Codigo > 1003);
             Assert.Equal("SAO PAULO", salvo.NomeCidade);
-            Assert.Equal(salvo.Codigo, Assert.Single(Servico.PesquisarClientes(new PesquisaClienteContract { CpfCnpj = "390.533.447-05", TamanhoPagina = 10, NumeroPagina = 1 }).Entities).Codigo);
+            // The code is kept apart from salvo, which the next save receives and could change.
+            var codigo = salvo.Codigo;
+            AssertClienteGravado(codigo, 3550308, 1402);
 
             salvo.Telefone = "(11) 98888-2000";
-            // Saving a contract that already has a code updates that client and returns the new
-            // phone.
-            Assert.Equal("(11) 98888-2000", Servico.Salvar(salvo).Telefone);
-            // The segment survives the second save even though only the phone was changed.
-            Assert.Equal(1402, Servico.ObterCliente(salvo.Codigo).CodigoSegmento);
+            // Saving a contract that already has a code updates that client: the new phone comes
+            // back under the same code.
+            var alterado = Servico.Salvar(salvo);
+            Assert.Equal("(11) 98888-2000", alterado.Telefone);
+            Assert.Equal(codigo, alterado.Codigo);
+            // The city and the segment survive the second save, where only the phone was changed,
+            // and the tax number still belongs to a single client.
+            AssertClienteGravado(codigo, 3550308, 1402);
+
+            // A changed city has to be there when the client is loaded again, which a save that
+            // only returns its argument does not achieve.
+            alterado.CodigoCidade = 4106902;
+            Assert.Equal(codigo, Servico.Salvar(alterado).Codigo);
+            AssertClienteGravado(codigo, 4106902, 1402);
         }
 
         [Fact]
@@ -115,6 +157,10 @@
             // not checked.
             Assert.Equal(new[] { "MASSA CORRIDA 25KG", "TINTA ACRILICA BRANCA 18L" }, compras.Select(c => c.DescricaoProduto).OrderBy(d => d));
             Assert.All(compras, c => Assert.Equal("Ana Souza", c.NomeVendedor));
+            // Read one row at a time, pages 1 and 2 together hold the same two products, whichever
+            // of them comes first.
+            var porPagina = new[] { DescricaoDaCompra(1002, 1), DescricaoDaCompra(1002, 2) };
+            Assert.Equal(new[] { "MASSA CORRIDA 25KG", "TINTA ACRILICA BRANCA 18L" }, porPagina.OrderBy(d => d));
             // RowsCount counts all 2 rows even though the page size is 1.
             Assert.Equal(2, Servico.ListarUltimasCompras(new ListarUltimasComprasContract { CodigoCliente = 1002, TamanhoPagina = 1 }).RowsCount);
 
@@ -122,9 +168,14 @@
             Assert.Equal(3200.0, ficha.Single(f => f.Descricao == "Renda mensal").Valor);
             Assert.Equal("Professora", ficha.Single(f => f.Descricao == "Profissão").Texto);
 
+            var limites = Servico.ListarHistoricoLimiteCredito(new ListarHistoricoLimiteCreditoContract { CodigoCliente = 1001, TamanhoPagina = 10, NumeroPagina = 1 }).Entities.Select(h => h.Limite).ToList();
+            Assert.Equal(new[] { 5000.0, 3000.0 }, limites);
             // The first entry, 5000, equals the current limit that ConsultarLimiteCredito reports
             // for the same client.
-            Assert.Equal(new[] { 5000.0, 3000.0 }, Servico.ListarHistoricoLimiteCredito(new ListarHistoricoLimiteCreditoContract { CodigoCliente = 1001, TamanhoPagina = 10, NumeroPagina = 1 }).Entities.Select(h => h.Limite));
+            Assert.Equal(Servico.ConsultarLimiteCredito(Consulta(1001)).Limite, limites[0]);
+            // Pages of one row follow the same order.
+            Assert.Equal(5000.0, LimiteDoHistorico(1001, 1));
+            Assert.Equal(3000.0, LimiteDoHistorico(1001, 2));
         }
     }
 }
